The barcode settings screen can only change a code type's display position by rewriting the whole row. To move one type above another, a caller has to read both rows, then rewrite each one in full with the codeorder values swapped. Those are two separate updates, and a failure between them leaves the order half changed. We want a single call that moves a code type one step up or down in the order SelectCode returns. The swap should happen atomically, and the call should report plainly when there is nothing to move.

Today the display order of barcode types lives only in the codeorder column. SelectCode returns rows sorted ascending by it. The only way to change a codeorder is upCode, which overwrites codewidth, fontsize, space and codeorder together for every row matching the codetype. Its own summary warns that callers must pass the current values for anything they mean to keep. Reordering two entries therefore means two full upCode calls. Each call opens its own connection and commits on its own. The second can fail after the first succeeded, and then two types share a codeorder or one is simply in the wrong place.

What a settings screen wants is "move this type up" or "move this type down". The natural meaning is to swap codeorder with the nearest neighbour in that direction. For up, the neighbour is the row with the largest codeorder strictly below the current one. For down, it is the row with the smallest codeorder strictly above. Swapping values rather than renumbering keeps whatever numbering scheme the data already has, gaps included. It also touches only two code types.

I will add a public moveCode(string codetype, bool up) that returns a transitinfo like the other writes. It opens one connection and begins a SqlTransaction. It reads the current codeorder with ExecuteScalar, then finds the neighbour with a top 1 query ordered in the right direction. It writes both new values through a small private helper and commits. A private setOrder(conn, tran, codetype, codeorder) runs "UPDATE ls_code SET [codeorder]=@codeorder where codetype=@codetype" on the caller's transaction and returns ExecuteNonQuery's count. moveCode adds the two counts into trinfo.rowsnum.

I considered building this on upCode itself. upCode needs all four values, though, which would mean reading both full rows first. It also opens its own connection, so it cannot join a transaction. A separate order-only update is smaller and says exactly what it changes. I also considered a public "set codeorder to n" method. That still leaves callers doing the neighbour search and the two writes themselves, which is the part that goes wrong. So the helper stays private and the public surface is the move.

Error handling follows the file. The catch logs through exlog.insexception with the tag "lscodeDAO.cs moveCode" and sets strException to a fixed Chinese message, "调整条码顺序异常。". Before logging it rolls the transaction back. The rollback sits inside its own try so a dead connection cannot hide the original exception. rowsnum is reset to 0 in the catch, so a failed move never reports a partial count. The SqlTransaction type comes from System.Data.SqlClient, which is already imported, so no new using is needed.

The non-error "nothing to do" cases need care. If the codetype does not exist, ExecuteScalar returns null. If its codeorder is NULL in the table, it returns DBNull.Value. Both end with a commit of the empty transaction and rowsnum 0, matching how upCode and delCode report an unknown codetype. If the type is already first (moving up) or last (moving down), the neighbour query reads no row, and the result is again rowsnum 0 without strException. A caller can tell "nothing moved" from "failed" by checking strException, as it does for the other methods.

Ties and NULLs deserve a note. The neighbour query compares with strict < or >, so a row with the same codeorder as the moving one is never its neighbour. If two types already share order 2, moving one of them up swaps with whatever holds the next lower value, and the tie survives. Rows with NULL codeorder never satisfy either comparison, so they are never picked as neighbours. I think that is acceptable. Fixing duplicate orders is a different task, and SelectCode itself makes no promise about tie order.

Because codetype is not enforced unique (insCode's summary says nothing rejects a duplicate), the update by codetype can touch more than one row. That is why I describe rowsnum as the count of rewritten rows, normally 2, rather than promising exactly 2. The ExecuteScalar read uses top 1, so duplicates of the moving type take whichever order the server returns first. The behaviour is odd but harmless, and it matches how upCode and delCode already treat duplicates by updating all of them.

Here is an example with types A, B, C at codeorder 1, 2, 3. Today, moving C up takes upCode("C", w, f, s, 2) and upCode("B", w2, f2, s2, 3), with every width, font size and spacing passed back unchanged, in two independent commits. With the new call, moveCode("C", true) reads 3, finds B at 2, sets C to 2 and B to 3 in one transaction, and returns rowsnum 2. SelectCode then lists A, C, B. moveCode("A", true) finds no row below 1 and returns rowsnum 0 with no exception text. moveCode("X", false) for an unknown type does the same.

Every existing method keeps its signature, SQL, messages and results, so current callers are unaffected. The comments need updating to stay true. The class header should mention the new operation alongside insCode, upCode and delCode. The SelectCode sorting comment should note that moveCode is the way to change that order. The upCode summary should point to moveCode for callers who only want to reorder and not resupply the other columns. The existing "Sorted ascending by codeorder" example stays accurate.

A test should pin down several cases against a seeded ls_code table. It should cover the A, B, C swap in both directions, and that the first item moving up and the last item moving down leave the table unchanged with rowsnum 0. It should check that an unknown codetype gives rowsnum 0 and an empty strException. It should check that codewidth, fontsize and space of both swapped rows are untouched. It should check that a tie at the moving row's order is skipped. Ideally it should also force a failure on the second update, for example through a trigger, and assert that the first update was rolled back and strException carries the new message.

@@ -2,7 +2,9 @@
  * Stores barcode layout settings in the ls_code table, one set per codetype with its width, font
  * size, spacing and display order. SelectCode returns all rows ordered by codeorder or, given a
  * codetype, only the matching rows. insCode, upCode and delCode add, rewrite and remove rows keyed
- * by codetype. Writes report the affected rows in a transitinfo, and reads return a datasetinfo.
+ * by codetype. moveCode shifts one codetype a step up or down in the codeorder sequence by swapping
+ * its codeorder with the nearest neighbour in one transaction. Writes report the affected rows in
+ * a transitinfo, and reads return a datasetinfo.
  * Every call builds a connection from the decrypted "lsstring" entry, and failures are logged
  * through exlog.insexception, leaving only a fixed strException message for the caller.
  */
@@ -31,7 +33,7 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 // Sorted ascending by codeorder, so types with codeorder 3, 1 and 2 are listed as
-                // 1, 2, 3.
+                // 1, 2, 3. moveCode swaps neighbours in exactly this order.
                 SqlDataAdapter da = new SqlDataAdapter("select * from [ls_code] Order by [codeorder]", conn);
                 DataSet ds = new DataSet();
                 try
@@ -126,7 +128,8 @@
         /// <summary>
         /// codetype picks the row and is not itself changed. The other four columns are all
         /// overwritten, so callers must pass the current values for any they mean to keep. An
-        /// unknown codetype yields rowsnum 0 with no error.
+        /// unknown codetype yields rowsnum 0 with no error. To only change the display position,
+        /// use moveCode, which leaves the other columns alone.
         /// </summary>
         public transitinfo upCode(string codetype, int codewidth, int fontsize, int space, int codeorder)
         {
@@ -156,6 +159,19 @@
             return trinfo;
         }
         /// <summary>
+        /// Rewrites only codeorder for codetype inside the caller's transaction; used by moveCode.
+        /// </summary>
+        private int setOrder(SqlConnection conn, SqlTransaction tran, string codetype, object codeorder)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "UPDATE ls_code SET [codeorder]=@codeorder where codetype=@codetype";
+            cmd.Parameters.AddWithValue("@codetype", codetype);
+            cmd.Parameters.AddWithValue("@codeorder", codeorder);
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Removes every row with this codetype; rowsnum 0 means nothing matched.
         /// </summary>
         public transitinfo delCode(string codetype)
@@ -181,5 +197,66 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// Moves codetype one step up (towards the start of SelectCode's order) or down by swapping
+        /// its codeorder with the nearest row whose codeorder is strictly lower (up) or higher (down).
+        /// Both writes share one transaction. rowsnum counts the rewritten rows, normally 2; it is 0
+        /// with no error when codetype is unknown, has no codeorder, or is already first or last.
+        /// </summary>
+        public transitinfo moveCode(string codetype, bool up)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                    tran = conn.BeginTransaction();
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "select top 1 [codeorder] from [ls_code] WHERE codetype=@codetype";
+                    cmd.Parameters.AddWithValue("@codetype", codetype);
+                    object current = cmd.ExecuteScalar();
+                    if (current == null || current == DBNull.Value)
+                    {
+                        tran.Commit();
+                        return trinfo;
+                    }
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = up
+                        ? "select top 1 [codetype],[codeorder] from [ls_code] WHERE [codeorder]<@codeorder Order by [codeorder] desc"
+                        : "select top 1 [codetype],[codeorder] from [ls_code] WHERE [codeorder]>@codeorder Order by [codeorder]";
+                    cmd.Parameters.AddWithValue("@codeorder", current);
+                    string othertype = null;
+                    object otherorder = null;
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            othertype = dr["codetype"].ToString();
+                            otherorder = dr["codeorder"];
+                        }
+                    }
+                    if (othertype == null)
+                    {
+                        tran.Commit();
+                        return trinfo;
+                    }
+                    trinfo.rowsnum = setOrder(conn, tran, codetype, otherorder) + setOrder(conn, tran, othertype, current);
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null) { try { tran.Rollback(); } catch { } }
+                    exlog.insexception("lscodeDAO.cs moveCode", ex.Message);
+                    trinfo.rowsnum = 0;
+                    trinfo.strException = "调整条码顺序异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
     }
 }
